The tests for walking DD4 and HWS records back check too little. Both records in the file hold the same bytes, so a walk that returned the first record's data twice would still pass. Of the five outdoor frames only the first is compared in full, and only in the first cycle. Swapped or shifted data in the others goes unnoticed. We want every outdoor data byte checked for both types in each of several distinguishable cycles, the DD4 indoor byte checked in each cycle too, and a failure that says which outdoor frame is wrong.

Dd4RecordIsWalkedAsOneCycle writes two records one second apart, walks them back and checks three things: the two times, data bytes 2 to 125 of the first walked frame, and one single byte of the second. That is thin for a layout that is rearranged on the way. The outdoor bytes of a record are interleaved five ways, and the walked cycle puts each command in a block of its own at command * 128, so most of what can go wrong is in the mapping between the two.

The first weakness is the data. Both FrameBuffer objects get the result of Record(length), and that depends on nothing but the length, so the two records are byte for byte equal. The only thing telling the cycles apart is the time. If the reader took the right time but filled the second cycle from the first record, every assertion would still hold, because the byte expected in frames[1] is also the byte in frames[0].

The second weakness is reach. For HWS the second check is at 4 * 128 + 2, the first data byte of command 4, and its expected value 4 is simply record byte 4. Commands 1, 2 and 3 are not looked at in either cycle. For DD4 the second check is the indoor byte at 8 * 128 + 2, so there command 4 is not looked at either. Out of 620 outdoor bytes per cycle, the test compares 124 in the first cycle and at most one in the second.

A concrete case shows it. Suppose the reader exchanged the blocks of commands 1 and 2. Index 130, the first data byte of command 1, would then hold 2 where it should hold 1. Under the present assertions nothing reads index 130, so the test passes. With every outdoor block compared, the case for command 1 expects 1 at the start of its data and gets 2, and the case for command 2 fails as well.

To make the cycles distinguishable I let the outdoor pattern depend on the cycle: byte i becomes (i + 7 * cycle) % 251. Cycle 0 is exactly today's pattern, so record byte 300 is still 49 there, while in cycle 1 it is 307 % 251, which is 56. The first data byte of command 4 is 4, 11 and 18 in the three cycles. The step of 7 is chosen on purpose: the blocks of one cycle start with five consecutive values, so any step of at least 5 keeps the starts of all blocks in all cycles different, and no block can pass for another.

I write three cycles rather than two. With two records there is a first and a last and nothing between them, so a reader that treats everything after the first record alike is never caught. A middle record costs little: even for DD4 the payload of three records is under 26,000 bytes. The times stay pinned as they are now, to the second, starting from T0 with its 420 milliseconds taken off, and the comparison of the time sequence also fixes the number of cycles.

The expected side follows from the interleaving: data byte k of a command's block is record byte 5k + command. The present lines already support this at two points, since command 0 is compared as 5k % 251 and command 4 starts with record byte 4. I take it that the same rule holds for commands 1 to 3; that is what five-way interleaving means, and if the reader did something else there, the test ought to say so.

For the shape of the test I considered two nested loops inside the existing theory. It is shorter, but a failure would then only show two byte sequences, and one would have to work out the command from the values. Making the command a theory argument means the failing case names both the file type and the outdoor frame. The price is ten cases that each write and walk a small file, which is acceptable as every test has its own temporary directory anyway. The cycles stay in a loop inside the case, because their starting values tell them apart at a glance.

The indoor block gets its own test, for DD4 only. An HWS record is 638 bytes long, so there is no room after the 620 outdoor bytes for a block of 124 data bytes, and a shared theory would need a special case. The byte at 620 becomes 0x77 plus the cycle number, so the walk should give 0x77, 0x78 and 0x79 at the start of command 8. The 0xFF at 744 stays as it is. It is probably what marks the block as present, whereas the byte at 620 is probably ordinary data, so varying it should be harmless. I leave the other indoor bytes at zero and unchecked, since nothing here states their order.

Record currently takes a length and infers from length > 745 that it is building a DD4 record. Once it also takes a cycle, passing the type is clearer: the lengths 8638 and 638 then stand in one place, and the indoor part depends on the type itself rather than on a size comparison. The recognizer test is the other user of Record. It asks for cycle 0, whose bytes match the present ones exactly, so the files it writes and the names it expects do not change.

The numbers 5, 124, 128 and 620 now appear both where records are built and where blocks are cut out, so I give them names at the top of the class with a short explanation of how they relate. The literal 8 for the indoor command joins them. Expected values still come from the same pattern function that fills the record, but the mapping from record position to block position is spelled out separately in the test, so the check does not merely repeat the writer.

No existing check is lost. The full comparison of command 0 in the first cycle is one of the new cases, the HWS byte at index 514 of the second cycle is covered by the case for command 4, now expecting 11, and the DD4 indoor byte is checked in all three cycles instead of one. What remains to be confirmed by running it is that the reader really gets commands 1 to 3 right. If one of those cases fails, that is a finding about the reader or about my reading of the layout, and the assertion should not be weakened to hide it.

@@ -1,7 +1,9 @@
 /*
  * Tests that record files written through the stream factory read back. Each test writes a header
  * and then its frames into a file in a temporary directory, and either walks the frames back with
- * LazyFrameList or has FileTypeRecognizer name the file type. xUnit creates a new instance for
+ * LazyFrameList or has FileTypeRecognizer name the file type. A DD4/HWS record orders its bytes
+ * differently from the cycle it is walked back as, so its tests map every outdoor byte from the
+ * one to the other, in cycles that all hold different data. xUnit creates a new instance for
  * every test, so each test gets its own directory, and Dispose deletes it with everything in it.
  */
 using ServiceToolUart.Entity;
@@ -12,6 +14,15 @@
 
 public sealed class RecordFileTests : IDisposable
 {
+    // A DD4/HWS record starts with 620 outdoor bytes, dealt in turn to five outdoor commands. In the
+    // walked cycle every command has a block of 128 bytes, with 124 data bytes from index 2 onward.
+    const int OutdoorCommands = 5;
+    const int BlockSize = 128;
+    const int BlockData = 124;
+    const int OutdoorLength = OutdoorCommands * BlockData;
+    const int IndoorCommand = 8;
+    const int CycleCount = 3;
+
     static readonly DateTime T0 = new(2016, 8, 23, 14, 37, 5, 420);
     readonly string _dir = Directory.CreateTempSubdirectory().FullName;
 
@@ -39,17 +50,37 @@
         return list.ToList();
     }
 
+    // Writes CycleCount DD4/HWS records, one second apart and each with its own data, and walks them.
+    List<FrameBuffer> WalkCycles(FileType type)
+    {
+        var records = Enumerable.Range(0, CycleCount).Select(cycle => new FrameBuffer(T0.AddSeconds(cycle), Record(type, cycle)));
+        return Walk(type, Write(type, ".rec", records.ToArray()));
+    }
+
+    // The data bytes of one command's block in a walked cycle.
+    static byte[] BlockOf(FrameBuffer frame, int command)
+    {
+        int start = command * BlockSize + 2;
+        return frame.Value[start..(start + BlockData)].ToArray();
+    }
+
+    // The step of 7 from cycle to cycle is more than the four between the first and the last outdoor
+    // command, so no two blocks of any cycles start with the same byte.
+    static byte OutdoorByte(int i, int cycle) => (byte)((i + cycle * 7) % 251);
+
+    static byte IndoorByte(int cycle) => (byte)(0x77 + cycle);
+
     // Command bytes 5, 0, then low-nibble data: values every one of these formats keeps.
     static byte[] Frame(int k) => Enumerable.Range(0, 20).Select(i => (byte)(i == 0 ? 5 : i == 1 ? 0 : (i + k) % 16)).ToArray();
 
     // A DD4/HWS record: outdoor bytes 0-619 (interleaved five ways), and for DD4 one indoor block.
-    static byte[] Record(int length)
+    static byte[] Record(FileType type, int cycle)
     {
-        // Outdoor bytes follow i % 251, so byte 300 holds 49. Only records longer than 745 bytes,
-        // the DD4 length here, get the 0x77 byte at 620 and 0xFF at 744.
-        var record = new byte[length];
-        for (int i = 0; i < 620; i++) record[i] = (byte)(i % 251);
-        if (length > 745) { record[620] = 0x77; record[744] = 0xFF; }
+        // Only the longer DD4 record has room for an indoor block: its first data byte goes to 620
+        // and 0xFF to 744, right after its data.
+        var record = new byte[type == FileType.DD4 ? 8638 : 638];
+        for (int i = 0; i < OutdoorLength; i++) record[i] = OutdoorByte(i, cycle);
+        if (type == FileType.DD4) { record[OutdoorLength] = IndoorByte(cycle); record[OutdoorLength + BlockData] = 0xFF; }
         return record;
     }
 
@@ -85,22 +116,48 @@
 
     // A DD4/HWS record is one cycle: its outdoor frames and indoor blocks, each at its command * 128.
     [Theory]
-    [InlineData(FileType.DD4, 8638, 8 * 128 + 2, 0x77)]
-    [InlineData(FileType.Hws, 638, 4 * 128 + 2, 4)]
-    public void Dd4RecordIsWalkedAsOneCycle(FileType type, int length, int lastBlock, int lastByte)
+    [InlineData(FileType.DD4)]
+    [InlineData(FileType.Hws)]
+    public void Dd4RecordIsWalkedAsOneCycle(FileType type)
     {
-        var path = Write(type, ".rec", new FrameBuffer(T0, Record(length)), new FrameBuffer(T0.AddSeconds(1), Record(length)));
-
-        var frames = Walk(type, path);
+        var frames = WalkCycles(type);
 
         // The record keeps the time to the second.
-        Assert.Equal(new[] { T0.AddMilliseconds(-420), T0.AddMilliseconds(580) }, frames.Select(f => f.Time));
-        // Index 2 onward of the first walked frame holds every fifth outdoor byte, 5k % 251: k =
-        // 60 gives record byte 300, which is 49.
-        Assert.Equal(Enumerable.Range(0, 124).Select(k => (byte)(k * 5 % 251)), frames[0].Value[2..126].ToArray());
-        // The offset is command * 128 + 2: 1026 for DD4, where the 0x77 written at record byte 620
-        // is expected, and 514 for HWS.
-        Assert.Equal(lastByte, frames[1].Value[lastBlock]);
+        var first = T0.AddMilliseconds(-420);
+        Assert.Equal(Enumerable.Range(0, CycleCount).Select(cycle => first.AddSeconds(cycle)), frames.Select(f => f.Time));
+    }
+
+    public static TheoryData<FileType, int> OutdoorFrames()
+    {
+        var data = new TheoryData<FileType, int>();
+        foreach (var type in new[] { FileType.DD4, FileType.Hws })
+            for (int command = 0; command < OutdoorCommands; command++) data.Add(type, command);
+        return data;
+    }
+
+    // One case for each outdoor command, so that a failure names the frame that came back wrong.
+    [Theory]
+    [MemberData(nameof(OutdoorFrames))]
+    public void OutdoorFrameIsWalkedBackInEveryCycle(FileType type, int command)
+    {
+        var frames = WalkCycles(type);
+
+        Assert.Equal(CycleCount, frames.Count);
+        for (int cycle = 0; cycle < CycleCount; cycle++)
+        {
+            // Data byte k of the block is record byte 5k + command.
+            var expected = Enumerable.Range(0, BlockData).Select(k => OutdoorByte(k * OutdoorCommands + command, cycle));
+            Assert.Equal(expected, BlockOf(frames[cycle], command));
+        }
+    }
+
+    // The indoor block written at record byte 620 is walked back as command 8.
+    [Fact]
+    public void Dd4IndoorBlockIsWalkedBackInEveryCycle()
+    {
+        var frames = WalkCycles(FileType.DD4);
+
+        Assert.Equal(Enumerable.Range(0, CycleCount).Select(cycle => IndoorByte(cycle)), frames.Select(f => BlockOf(f, IndoorCommand)[0]));
     }
 
     [Theory]
@@ -112,7 +169,7 @@
     {
         // DD4 and HWS are given full records of their own length, and the other types get the
         // 20-byte frame.
-        var frame = type is FileType.DD4 or FileType.Hws ? Record(type == FileType.DD4 ? 8638 : 638) : Frame(0);
+        var frame = type is FileType.DD4 or FileType.Hws ? Record(type, 0) : Frame(0);
         var path = Write(type, extension, new FrameBuffer(T0, frame), new FrameBuffer(T0.AddSeconds(1), frame));
 
         Assert.Equal(type, FileTypeRecognizer.Recognize(path));
